The manuscript print option can only switch manuscript printing on or off for the whole job. A user who wants to print most of a binder's manuscripts but skip one document has no way to say so, although the option already knows which document each PDF page position belongs to.

Let callers leave single documents out by document number and bring them back. Let them ask whether a given position is to be printed, and which positions are. Unknown document numbers should be refused. The text form should report left-out documents, and stay as it is when there are none.

The option object carries two flags and a list that maps PDF page positions to document numbers. IsManuscriptPrint is a plain bool with a getter and a setter, so it answers one question for the whole job. Nothing in the object records a decision about one document, even though the list gives it everything needed to relate a page to a document.

The cause is a missing piece of state. A caller who wants two of three documents printed has to keep that choice somewhere else, convert each position through ConvertToDocumentNumber, and combine the result with the flag by hand. Every caller that does this would write the same loop, and each could combine the two answers slightly differently. The choice belongs next to the flag it refines.

I store the documents that are left out, not the ones that are chosen. An empty set of exclusions then means exactly what the flag means today: on prints everything, off prints nothing. Storing the chosen ones would force the constructor to copy every number from the list, and an empty selection would be ambiguous between "nobody chose yet" and "print none". The constructor therefore only needs to create an empty list beside the page index list.

The exclusions are keyed by document number and not by position. The constructor keeps the list it is given without copying it, so an owner that changes it later also changes what the option sees. If pages move, an exclusion by number still follows the right document, whereas an exclusion by position would silently land on another one. Keying by number also means that if two positions carry the same number, both are left out together, which is what leaving out a document should mean.

IsManuscriptPrint stays the master switch and keeps its type, its starting value and its setter. I considered replacing it with a value that has three states, for none, some and all, but the program assigns false to it and passes it straight to the Print and FaxSend calls as a bool. Those uses must keep compiling and keep getting the same value, so the new choice sits beside the flag and never alters it. Its comment gains a line saying that individual documents can still be left out while it is on.

That has a consequence I want to be plain about. Those calls receive only the bool, so leaving out a document does not by itself change what is printed or faxed. This work gives the option the ability to hold the choice and answer questions about it; the output side has to ask for the positions before the choice reaches paper. That step belongs with the printing code, and how it walks its pages still has to be checked.

Take the list {4, 7, 9} with IsManuscriptPrint set to true. Today the object can say that position 1 is document 7 and that printing is on, and that is the end of it. With the new members, SetDocumentPrint(7, false) leaves document 7 out, IsPrintTarget(1) gives false, IsPrintTarget(0) and IsPrintTarget(2) give true, and GetPrintPageIndexList returns positions 0 and 2. Calling SetDocumentPrint(7, true) brings back all three positions. With the flag set to false, the same list yields an empty result whatever has been left out.

A second example covers repeated numbers. With {4, 4, 9} and document 4 left out, only position 2 remains. Leaving out 4 twice must not record it twice, or a single call to bring it back would leave one entry behind and the document would stay excluded. SetDocumentPrint therefore removes the number first in every case and adds it again only when the document is to be left out.

A number that does not occur in the list is refused with ArgumentOutOfRangeException. Accepting it silently would hide a mix-up that is easy to make here, passing a position where a document number is expected: in {4, 7, 9}, the value 1 is a valid position but no document. The check runs against the list as it stands at the time of the call. If the owner later drops a number that was left out, the entry matches no position and does no harm to the results, though it still counts as an exclusion and cannot be withdrawn while the number is absent.

IsPrintTarget converts the position before it looks at the flag. If it tested the flag first, a bad position would quietly answer false while printing is off and fail only once printing is switched on, which makes the mistake hard to find. It relies on the position check that the header comment describes for ConvertToDocumentNumber, so there is no second copy of the bounds to keep in step. GetPrintPageIndexList goes through IsPrintTarget for the same reason: the rule for combining flag and exclusions exists once.

The positions come back in ascending order in a fresh list, so a caller may sort or trim the result without disturbing the option. The search through the exclusions is linear. A binder probably holds few enough documents for that to be fine, and a plain list preserves the simple style of the class.

ToString needs care because its text may end up in logs. Today it gives the base text and the two flags. I add the number of left-out documents only when there is at least one, so an option nobody has refined produces the same string as before. With document 7 left out, the string ends in ", ExcludedDocumentCount: 1". The small HasExcludedDocument property drives that condition and lets callers tell a partial job from a full one. The header comment, which says that only the two flags are reported, has to be corrected along with it.

Tests should pin down the {4, 7, 9} case with the flag on and off, the repeated number case, and leaving a document out twice before bringing it back once. They should also check that an unknown number is refused without changing the exclusions, that a position past the end fails even while the flag is off, and that the text form of an unrefined option contains no count.

@@ -2,7 +2,9 @@
  * Holds the options for printing a manuscript: whether to print it, whether to fit the output to
  * the printable area, and a list that maps PDF page positions to document numbers. The public
  * constructor requires that list and starts both flags as false. ConvertToDocumentNumber then
- * checks the position and reads the list. ToString reports only the two flags.
+ * checks the position and reads the list. Single documents can be left out of the manuscript
+ * print by number; IsPrintTarget and GetPrintPageIndexList combine that choice with the print
+ * flag. ToString reports the two flags, plus the number of left-out documents if there are any.
  */
 namespace Selnevel.elroVo.Binder.Output
 {
@@ -23,7 +25,13 @@
         private System.Collections.Generic.IList<int> m_pdfPageIndexList;
 
         /// <summary>
+        /// 原稿印刷から除外するドキュメント番号リスト
+        /// </summary>
+        private System.Collections.Generic.List<int> m_excludedDocumentNumberList;
+
+        /// <summary>
         /// 原稿印刷フラグ
+        /// (trueの場合でも, SetDocumentPrintで除外したドキュメントは対象にならない)
         /// </summary>
         public bool IsManuscriptPrint
         {
@@ -39,6 +47,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 原稿印刷から除外したドキュメントがあるかどうか
+        /// </summary>
+        public bool HasExcludedDocument
+        {
+            get { return 0 < this.m_excludedDocumentNumberList.Count; }
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -67,6 +84,9 @@
                 this.IsManuscriptPrint = false;
                 this.IsFitPrintableArea = false;
                 this.m_pdfPageIndexList = i_pdfPageIndexList;
+
+                // Nothing is left out at first, so IsManuscriptPrint alone decides.
+                this.m_excludedDocumentNumberList = new System.Collections.Generic.List<int>();
             }
             finally
             {
@@ -102,6 +122,60 @@
 
             return resultDocumentNumber;
         }
+
+        /// <summary>
+        /// 指定したドキュメントを原稿印刷の対象にするかどうかを設定する
+        /// </summary>
+        /// <param name="i_documentNumber">ドキュメント番号</param>
+        /// <param name="i_isPrint">対象にする場合はtrue, 除外する場合はfalse</param>
+        public void SetDocumentPrint(int i_documentNumber, bool i_isPrint)
+        {
+            if (!this.m_pdfPageIndexList.Contains(i_documentNumber))
+            {
+                throw new System.ArgumentOutOfRangeException("i_documentNumber");
+            }
+
+            // Removing first keeps each number in the list once, however often it is left out.
+            this.m_excludedDocumentNumberList.Remove(i_documentNumber);
+
+            if (!i_isPrint)
+            {
+                this.m_excludedDocumentNumberList.Add(i_documentNumber);
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスのページが原稿印刷の対象かどうかを返す
+        /// </summary>
+        /// <param name="i_pageIndex">インデックス</param>
+        /// <returns>対象の場合はtrue</returns>
+        public bool IsPrintTarget(int i_pageIndex)
+        {
+            // The position is converted first, so a bad one throws even while the flag is off.
+            int documentNumber = this.ConvertToDocumentNumber(i_pageIndex);
+
+            return this.IsManuscriptPrint && !this.m_excludedDocumentNumberList.Contains(documentNumber);
+        }
+
+        /// <summary>
+        /// 原稿印刷の対象となるインデックスのリストを返す
+        /// </summary>
+        /// <returns>対象のインデックスリスト (昇順)</returns>
+        public System.Collections.Generic.IList<int> GetPrintPageIndexList()
+        {
+            System.Collections.Generic.List<int> resultList = new System.Collections.Generic.List<int>();
+
+            for (int pageIndex = 0; pageIndex < this.m_pdfPageIndexList.Count; pageIndex++)
+            {
+                if (this.IsPrintTarget(pageIndex))
+                {
+                    resultList.Add(pageIndex);
+                }
+            }
+
+            return resultList;
+        }
+
         #region Overrid
 
         /// <summary>
@@ -117,6 +191,11 @@
             buffer.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsManuscriptPrint: {0}", this.IsManuscriptPrint);
             buffer.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", IsFitPrintableArea: {0}", this.IsFitPrintableArea);
 
+            if (this.HasExcludedDocument)
+            {
+                buffer.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, ", ExcludedDocumentCount: {0}", this.m_excludedDocumentNumberList.Count);
+            }
+
             return buffer.ToString();
         }
         #endregion // Overrid
